The nullable conversions for procedure request states, delay penalty options and sales contract types each carry their own full copy of the member mapping that the non-nullable conversions already hold. A member added to one copy but not the other would convert in one form and throw NotSupportedException in the other. In each direction, the nullable and non-nullable forms should always agree, with one place to maintain per mapping. Null must still come back as null, unmapped values must still throw NotSupportedException, and signatures stay as they are. The buyer dossier conversion is out of scope. Comments should match the result.

The nullable Transform overloads for ProcedureRequestState, DelayPenaltyLov and SalesContractType all have the same shape. Each one tests for null, and for any other value it runs a complete switch that matches members by name and throws NotSupportedException in the default branch. That switch is a second copy of the mapping which the non-nullable overload for the same direction already holds.

The comments admit the cost. The one on the contract-to-entity procedure request overload says that a new member must be added in both switches, or the two forms will disagree. The one on the opposite direction says that both must be kept in step. A rule that lives only in a comment is easy to miss, because the compiler accepts either switch without the new case.

The failure would be confusing when it came. Suppose someone adds a thirteenth procedure request state and gives it a case in the non-nullable switch only. A plain value would then convert, while the same value held in a nullable property would throw NotSupportedException. Callers do pass nullable properties straight to overloads of this kind, sometimes after a HasValue check, so the nullable path is not a rare one.

The simplest cure is to let the nullable overload do only the work that is its own, which is the null test. Once the value is known not to be null, it can return Transform(enumDcValue.Value), or Transform(enumValue.Value) in the other direction. The result type of the non-nullable overload converts implicitly to the nullable return type, so no cast is needed and the signatures stay as they are.

The detail I want to be sure of is overload resolution, because every method here is called Transform. The Value property of a nullable enum has the underlying enum type. For that argument, the overload taking the plain enum is an identity match, while the overload taking the nullable enum needs a conversion, so C# prefers the plain one. Passing the nullable variable itself would select the same method again and recurse without end. That is why the .Value matters, and I put a short comment next to the first such call.

I considered reversing the dependency, so that the non-nullable overload calls the nullable one and unwraps the result. It would also leave one switch per direction, but it sends a value that can never be null through a null test and then needs .Value on the way out. The plain mapping is the more basic operation, so the nullable form should depend on it.

A generic helper that takes the value and a converter delegate would also work. However, it would replace a one-line call with a delegate argument at six call sites, and Transform as a method group is heavily overloaded, which makes the code harder to read. A dictionary per enum pair would need static state, and the header states that these methods keep none. Neither option gains anything over a direct call.

As a first example, take a ProcedureRequestStateDataContract? that holds SubmittedPaymentOk. Under the present code the null test passes, the nested switch reaches the SubmittedPaymentOk case, and ProcedureRequestStateEnum.SubmittedPaymentOk is returned. Under the new code the null test passes in the same way, and the non-nullable overload returns the same member, which is then wrapped as nullable. A null argument skips the block in both versions and returns null.

As a second example, take a SalesContractTypeEnum? that holds an integer cast to the enum which matches none of Linked, Mirror and Autonomous. Today the default branch of the nested switch throws a NotSupportedException without a message. After the change, the non-nullable overload receives the value and should throw the same exception type from its own default branch. The only difference is one more frame in the stack trace, and I do not expect any caller to depend on that.

The present cases should give the same results either way, since the comment on the entity-to-contract procedure request overload says it repeats the twelve cases of the non-nullable switch. I still want to compare each removed switch with its non-nullable partner before relying on that. If a pair already differed, this change would quietly settle the difference in favour of the non-nullable form.

The buyer dossier overload stays as it is. It is also nullable with its own switch, but this file holds no non-nullable overload for that pair to pass the value to. One probably exists in another part of the partial class, and its cases would have to be checked first. Adding one here could clash with it, because two methods with the same signature do not compile. I note the exception in the summary of that overload and in the file header, so that nobody takes it for an oversight.

Several comments become false once the nested switches are gone. The header says that every single-value overload is a switch, and the delay penalty summary asks for a case in each of the other delay penalty switches, of which only one will remain. The closing comment in the last sales contract overload explains its return null by the cases and the default branch above it. These need new wording, and so do the summaries that tell the maintainer to keep two switches in step. The comment on the default branch of the contract-to-entity procedure request switch should now name the nullable overload among the callers that fail.

A test should pin down agreement between the two forms rather than a list of members. For each of the three enum pairs and in both directions, it can loop over Enum.GetValues, convert each value through the plain and the nullable overload, and require equal results. It should also check that null gives null, and that an undefined integer cast to the enum throws NotSupportedException in both forms. The null case and the undefined case need an explicitly typed nullable variable, since a bare null would not identify one overload.

The gain is mostly for whoever adds the next member. Each direction then has a single switch to extend, and the nullable form picks up the new case without further work. A forgotten case still throws, but it does so in both forms, so the omission shows up whichever form a caller happens to use. The two directions remain separate switches, and a new member still needs a case in each of them.

@@ -1,8 +1,10 @@
 /*
  * Converts tendering state and type enum values between the entity layer and the service-contract
- * layer, in single, nullable and list forms. Every single-value overload is a switch that matches
+ * layer, in single, nullable and list forms. Every non-nullable overload is a switch that matches
  * members by name and throws NotSupportedException for any value it has no case for. The nullable
- * overloads check for null first and pass it through unchanged. The list overloads build a new
+ * overloads check for null first and pass it through unchanged, then hand any other value to the
+ * non-nullable overload of the same direction, so each mapping is written down once. The buyer
+ * dossier overload is the exception and keeps a switch of its own. The list overloads build a new
  * wrapper, copy the HasMoreEntities flag, and hand each element to a single-value overload. All
  * methods are static and keep no shared state, so they can be called in any order and from any
  * thread.
@@ -24,7 +26,9 @@
         /// Maps a nullable entity buyer dossier state to the contract enum by member name rather
         /// than by numeric value, so the two enums can number their members differently and still
         /// map correctly. For example, BuyerDossierStateEnum.Qualified becomes
-        /// BuyerDossierStateDataContract.Qualified. A null input returns null.
+        /// BuyerDossierStateDataContract.Qualified. A null input returns null. Unlike the other
+        /// nullable overloads in this file, this one lists its cases itself, because this file
+        /// holds no non-nullable overload for buyer dossier states to pass the value to.
         /// </summary>
         public static BuyerDossierStateDataContract? Transform(BuyerDossierStateEnum? enumValue)
         {
@@ -136,51 +140,25 @@
                     return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Revoked);
                 // Reached for any contract value without a case, including a member added to
                 // ProcedureRequestStateDataContract but not listed here. That conversion then
-                // fails in every caller, including the list overload.
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-        /// <summary>
-        /// The nullable form repeats the whole switch instead of calling the non-nullable overload.
-        /// A member added to the mapping must therefore be added in both switches, or the two forms
-        /// will disagree.
+                // fails in every caller, including the nullable and list overloads.
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Nullable form of the contract-to-entity procedure request state mapping. Null stays
+        /// null, and any other value goes through the non-nullable overload above, so the two
+        /// forms cannot disagree.
         /// </summary>
         public static ProcedureRequestStateEnum? Transform(ProcedureRequestStateDataContract? enumDcValue)
         {
-            // Null is returned as null. Only a non-null value reaches the switch, where an
-            // unmatched value throws just as it does in the non-nullable form.
+            // Null is returned as null. Only a non-null value reaches the non-nullable overload,
+            // where an unmatched value throws.
             if (enumDcValue != null)
             {
-                switch (enumDcValue)
-                {
-                    case ProcedureRequestStateDataContract.Inserted:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Inserted);
-                    case ProcedureRequestStateDataContract.InOrganizing:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.InOrganizing);
-                    case ProcedureRequestStateDataContract.ReadyForValidation:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.ReadyForValidation);
-                    case ProcedureRequestStateDataContract.Submitted:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Submitted);
-                    case ProcedureRequestStateDataContract.SubmittedPaymentOk:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.SubmittedPaymentOk);
-                    case ProcedureRequestStateDataContract.ReOpeningModification:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.ReOpeningModification);
-                    case ProcedureRequestStateDataContract.Published:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Published);
-                    case ProcedureRequestStateDataContract.Canceled:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Canceled);
-                    case ProcedureRequestStateDataContract.CanceledPaymentOk:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.CanceledPaymentOk);
-                    case ProcedureRequestStateDataContract.RevocationRequested:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.RevocationRequested);
-                    case ProcedureRequestStateDataContract.InRevocation:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.InRevocation);
-                    case ProcedureRequestStateDataContract.Revoked:
-                        return (AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Revoked);
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Value has the non-nullable enum type, so overload resolution picks the switch
+                // above. Passing enumDcValue itself would call this method again.
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -255,42 +233,15 @@
             }
         }
         /// <summary>
-        /// The nullable entity-to-contract form checks for null first and otherwise repeats the
-        /// twelve cases of the non-nullable switch. Both must be kept in step with each other.
+        /// The nullable entity-to-contract form checks for null first and otherwise returns what
+        /// the non-nullable overload returns for the same state. A state without a case in that
+        /// switch throws here as well.
         /// </summary>
         public static ProcedureRequestStateDataContract? Transform(ProcedureRequestStateEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-                    case ProcedureRequestStateEnum.Inserted:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.Inserted);
-                    case ProcedureRequestStateEnum.InOrganizing:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.InOrganizing);
-                    case ProcedureRequestStateEnum.ReadyForValidation:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.ReadyForValidation);
-                    case ProcedureRequestStateEnum.Submitted:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.Submitted);
-                    case ProcedureRequestStateEnum.SubmittedPaymentOk:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.SubmittedPaymentOk);
-                    case ProcedureRequestStateEnum.ReOpeningModification:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.ReOpeningModification);
-                    case ProcedureRequestStateEnum.Published:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.Published);
-                    case ProcedureRequestStateEnum.Canceled:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.Canceled);
-                    case ProcedureRequestStateEnum.CanceledPaymentOk:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.CanceledPaymentOk);
-                    case ProcedureRequestStateEnum.RevocationRequested:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.RevocationRequested);
-                    case ProcedureRequestStateEnum.InRevocation:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.InRevocation);
-                    case ProcedureRequestStateEnum.Revoked:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureRequestStateDataContract.Revoked);
-                    default:
-                        throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             // A null entity state becomes a null contract state, so an unset state stays unset
             // across the boundary.
@@ -328,8 +279,8 @@
         /// <summary>
         /// Maps a contract delay penalty option to the entity enum. Only two members, Percentage
         /// and AmountPercentage, have cases. Any other value throws NotSupportedException, so a
-        /// member added to either enum needs a case here and in each of the other delay penalty
-        /// switches.
+        /// member added to either enum needs a case here and in the entity-to-contract delay
+        /// penalty switch. The nullable and list overloads need no case of their own.
         /// </summary>
         public static DelayPenaltyLovEnum Transform(DelayPenaltyLovDataContract enumDcValue)
         {
@@ -344,22 +295,14 @@
             }
         }
         /// <summary>
-        /// Nullable form of the contract-to-entity delay penalty mapping. Null stays null, and the
-        /// two named members map by name.
+        /// Nullable form of the contract-to-entity delay penalty mapping. Null stays null, and any
+        /// other value is mapped by the non-nullable overload above.
         /// </summary>
         public static DelayPenaltyLovEnum? Transform(DelayPenaltyLovDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                switch (enumDcValue)
-                {
-                    case DelayPenaltyLovDataContract.Percentage:
-                        return (AlneDex.Entities.Marketplace.Tendering.DelayPenaltyLovEnum.Percentage);
-                    case DelayPenaltyLovDataContract.AmountPercentage:
-                        return (AlneDex.Entities.Marketplace.Tendering.DelayPenaltyLovEnum.AmountPercentage);
-                    default:
-                        throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -407,21 +350,13 @@
         }
         /// <summary>
         /// Nullable entity-to-contract delay penalty mapping. It returns null for null and
-        /// otherwise uses the same two cases as the non-nullable form.
+        /// otherwise hands the value to the non-nullable overload above.
         /// </summary>
         public static DelayPenaltyLovDataContract? Transform(DelayPenaltyLovEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-                    case DelayPenaltyLovEnum.Percentage:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.DelayPenaltyLovDataContract.Percentage);
-                    case DelayPenaltyLovEnum.AmountPercentage:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.DelayPenaltyLovDataContract.AmountPercentage);
-                    default:
-                        throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -472,23 +407,14 @@
         }
         /// <summary>
         /// Nullable form of the contract-to-entity sales contract type mapping. It checks for null
-        /// before the switch so that null is returned, not thrown on.
+        /// before it reads the value, so that null is returned, not thrown on. Any other value is
+        /// mapped by the non-nullable overload above.
         /// </summary>
         public static SalesContractTypeEnum? Transform(SalesContractTypeDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                switch (enumDcValue)
-                {
-                    case SalesContractTypeDataContract.Linked:
-                        return (AlneDex.Entities.Marketplace.Tendering.SalesContractTypeEnum.Linked);
-                    case SalesContractTypeDataContract.Mirror:
-                        return (AlneDex.Entities.Marketplace.Tendering.SalesContractTypeEnum.Mirror);
-                    case SalesContractTypeDataContract.Autonomous:
-                        return (AlneDex.Entities.Marketplace.Tendering.SalesContractTypeEnum.Autonomous);
-                    default:
-                        throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -538,26 +464,17 @@
         }
         /// <summary>
         /// Nullable entity-to-contract sales contract type mapping. It returns null for null and
-        /// otherwise matches Linked, Mirror and Autonomous by name. Any other value throws.
+        /// otherwise hands the value to the non-nullable overload above, which matches Linked,
+        /// Mirror and Autonomous by name and throws for any other value.
         /// </summary>
         public static SalesContractTypeDataContract? Transform(SalesContractTypeEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue)
-                {
-                    case SalesContractTypeEnum.Linked:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractTypeDataContract.Linked);
-                    case SalesContractTypeEnum.Mirror:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractTypeDataContract.Mirror);
-                    case SalesContractTypeEnum.Autonomous:
-                        return (AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractTypeDataContract.Autonomous);
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            // Only a null input reaches this return. Every non-null value either matches a case
-            // and returns early or throws in the default branch.
+                return Transform(enumValue.Value);
+            }
+            // Only a null input reaches this return. For every non-null value the non-nullable
+            // overload has already returned a result or thrown.
             return null;
         }
     }
